The speech bubble types every ordinary character with the same delay, so a full stop, question mark or exclamation mark goes by as fast as a letter. Two sentences in one bubble run together with no break in the rhythm, even though spaces and line breaks already have their own timing and sound.

I want sentence-ending punctuation to get a short pause of its own, with its own sound, that can be tuned in the inspector. "..." or "?!" should pause only once, and a line end should not pause twice. Scripts need a public toggle to switch the pause off.

TypeWrite sets the timing of each character before it appends it. A space calls SetSpace. Any other character calls SetNormal, unless a special span is open, in which case the special settings stay. The wait after the character is then currentDelay divided by CurrentSpeedMultiplier. A '.', '!' or '?' therefore gets exactly the same wait as a letter. The class already gives spaces and line breaks their own delay, clip and volume, so punctuation is the one place where the typing rhythm ignores the structure of the text. That is the gap I want to close.

The wait comes after the character and uses whatever settings were chosen just before it was typed. So the natural place for the pause is the same if/else chain that picks SetSpace or SetNormal. I will add a SetPunctuation method next to the other four setters. It sets punctuationDelay, a clip and a volume, and sets isSpecial false, just as SetNormal, SetLinebreak and SetSpace do. When punctuation is typed, the existing sound call and the existing wait then produce the pause. The branch that waits, the mute handling and the TypeFast branch stay as they are.

I considered a few other ways to do this. One is to treat punctuation like the angle brackets, with some markup in the text. That would mean rewriting every message in every level, and the pause belongs in the bubble itself, not in each string. Another is to add an extra WaitForSeconds after punctuation. That would stack with the normal delay and bypass the mute and TypeFast rules. Going through currentDelay keeps one code path for all characters. A third is to widen the Say parameters, but Say is called all over the program with positional and named arguments. Serialized fields plus one public bool, next to the existing public TypeFast, fit how this class is already tuned.

The new fields follow the pattern of the other character kinds: a string punctuationCharacters defaulting to ".!?", punctuationDelay at 0.35, a punctuationClip list and punctuationVolume at 0.5. I leave commas out of the default set. They need a shorter breath than a sentence end, and a designer can add them in the inspector if wanted. The clip list will be empty on every existing bubble. It is probably not safe to hand an empty list to AudioManager.Instance.shortEffects.Play, and silence on every full stop would sound wrong anyway. So when the list is null or empty, SetPunctuation falls back to normalClip and normalVolume. Only the delay then differs from a normal character.

Deciding whether a character should pause needs the character's position, not just the character, so a helper takes the line and the index. It returns false when PauseOnPunctuation is off, when punctuationCharacters is empty, or when the character is not in the set. It also returns false in two cases that would otherwise sound clumsy. The first is the last character of a line: the linebreak pause follows right after, and the two delays would add up. The second is a character followed by another pausing character. That way "..." and "?!" pause once, after the last mark, not on every mark.

Special spans need care because of how isSpecial works. A '<' calls SetSpecial. Every later character keeps the special settings only because the chain calls SetNormal only when isSpecial is false. If I let SetPunctuation run inside a span, it would clear isSpecial, and the rest of the span would lose its timing even though the colour tag is still open. So the new branch sits between the space check and the normal fallback and also requires isSpecial to be false. Punctuation inside a span such as "<Stop!>" keeps the special delay and sound, as it does today. I rewrite the comment over that chain to say so.

I leave one existing oddity alone: a space inside a span calls SetSpace, which clears isSpecial. It is not what this task is about, and changing it would alter the timing of current messages in ways nobody asked for.

Here is an example with "Hi. Go" and the default speedMultiplier of 1.8, so CurrentSpeedMultiplier is 2.8, and normalDelay at 0.1. Today the wait after '.' is 0.1 / 2.8, about 0.036 s, the same as after 'i'. With the change, '.' is in the set and is followed by a space, so it takes punctuationDelay: 0.35 / 2.8, about 0.125 s. The space after it then takes its usual spaceDelay. After a key press fastForwardSpeed is 20, so the multiplier is 21.8 and the pause becomes about 0.016 s. Fast-forwarding still works as before.

A second example is "Wait... ok". The first two dots are each followed by a dot, so they take the normal settings. The third is followed by a space and gets the 0.125 s pause. For "Wait..." alone on a line, none of the dots pause, because the last one is the last character of the line. The linebreak handling after the line supplies the break as it already does.

Mute and zero time already behave in a way I keep. When muted, the non-fast branch skips both the sound and the wait, so punctuation gets no pause, the same as every other character. With time at zero or below, no per-character wait runs at all. In TypeFast mode the wait is fastTypingDelay divided by the multiplier, whatever currentDelay says, so the pause has no effect there either. I mention this on the new public flag so nobody expects the two to combine.

The setting that callers will notice is the default. With PauseOnPunctuation true and ".!?" in the set, every existing message that contains a sentence end types a little slower, and TextIsShown and IsDoneTyping become true slightly later. The levels that wait on IsDoneTyping or IsDoneHiding just wait a bit longer, and nothing in Say's signature or in SpeakingInfo changes. A level that needs the old rhythm can set PauseOnPunctuation to false, the same way the calibration level sets speedMultiplier directly.

The comments need to follow the change. The header describes the per-kind delays and should mention the punctuation pause. The summary over the setters lists SetNormal, SetSpecial, SetLinebreak and SetSpace and must now include SetPunctuation. Its remark that only SetSpecial sets isSpecial stays true, because SetPunctuation sets it false.

A test should pin down several cases. The character after "Hi." uses punctuationDelay. In "a... b" only the third dot pauses. Punctuation at the end of a line does not pause. Punctuation inside "<...>" keeps specialDelay and the rest of the span stays special. Setting PauseOnPunctuation to false brings back the old timing. An empty punctuationClip falls back to normalClip and normalVolume. Text containing "\r\n" would give '.' a '\r' as its next character, so that '.' would still pause. That is harmless, but worth noting in a test so nobody is surprised by it.

@@ -1,7 +1,8 @@
 /*
  * Shows text in a bubble one character at a time. Say resets the bubble and starts TypeWrite,
  * which appends characters to the TextMeshPro with a delay and sound for each kind of character
- * and turns angle brackets into a colour span. TypeWrite then waits out the display time and flags
+ * and turns angle brackets into a colour span. Punctuation that ends a sentence, such as a full
+ * stop, gets a longer pause than other characters. TypeWrite then waits out the display time and flags
  * its progress on the returned SpeakingInfo. Each frame, Update grows or shrinks the container
  * toward containerScaleTarget, speeds typing on any key press and, for auto-close calls, runs
  * StopAndClear once the display time ends. StopAndClear halts typing, empties the text and sets
@@ -59,6 +60,25 @@
         [SerializeField]
         float linebreakVolume = 0.5f;
 
+        /// <summary>
+        /// Characters that end a beat of speech. Typing one outside a &lt;...&gt; span waits
+        /// punctuationDelay instead of normalDelay, so sentences read with a short breath between
+        /// them. Only the last character of a run such as "..." or "?!" pauses, and none pauses at
+        /// the end of a line, where the linebreak pause follows anyway.
+        /// </summary>
+        [SerializeField]
+        string punctuationCharacters = ".!?";
+        [SerializeField]
+        float punctuationDelay = 0.35f;
+        /// <summary>
+        /// Played for a pausing punctuation character. When empty, normalClip is played at
+        /// normalVolume instead.
+        /// </summary>
+        [SerializeField]
+        List<AudioClip> punctuationClip;
+        [SerializeField]
+        float punctuationVolume = 0.5f;
+
         [SerializeField]
         List<AudioClip> endClip;
 
@@ -118,6 +138,11 @@
         public float CurrentSpeedMultiplier { get { return fastForwardSpeed + speedMultiplier; } }
 
         public bool TypeFast;
+        /// <summary>
+        /// When false, punctuation is typed with the normal settings. Has no effect in TypeFast
+        /// mode, which always waits fastTypingDelay.
+        /// </summary>
+        public bool PauseOnPunctuation = true;
         [SerializeField]
         QwertyAnimator qwerty;
 
@@ -208,10 +233,13 @@
                         continue;
                     }
 
-                    // Spaces use their own timing and sound. Other characters fall back to normal
-                    // settings unless a special span is open.
+                    // Spaces use their own timing and sound. Punctuation that ends a beat gets the
+                    // punctuation settings, and other characters fall back to normal settings.
+                    // Inside a special span both keep the special settings.
                     if (c == ' ')
                         SetSpace();
+                    else if (!isSpecial && IsPausingPunctuation(lines[line], i))
+                        SetPunctuation();
                     else if (!isSpecial)
                         SetNormal();
 
@@ -304,8 +332,8 @@
         }
 
         /// <summary>
-        /// SetNormal, SetSpecial, SetLinebreak and SetSpace each choose the delay, clip and volume
-        /// for the next character. Only SetSpecial sets isSpecial.
+        /// SetNormal, SetSpecial, SetLinebreak, SetSpace and SetPunctuation each choose the delay,
+        /// clip and volume for the next character. Only SetSpecial sets isSpecial.
         /// </summary>
         private void SetNormal()
         {
@@ -339,6 +367,40 @@
             isSpecial = false;
         }
 
+        private void SetPunctuation()
+        {
+            bool hasClip = punctuationClip != null && punctuationClip.Count > 0;
+
+            currentDelay = punctuationDelay;
+            currentClip = hasClip ? punctuationClip : normalClip;
+            currentVolume = hasClip ? punctuationVolume : normalVolume;
+            isSpecial = false;
+        }
+
+        /// <summary>
+        /// True if the character at index in line should get the punctuation pause. It must be
+        /// one of punctuationCharacters, must not be the last character of the line, and must not
+        /// be followed by another of them, so "..." pauses only once, after the last dot.
+        /// </summary>
+        private bool IsPausingPunctuation(string line, int index)
+        {
+            if (!PauseOnPunctuation || string.IsNullOrEmpty(punctuationCharacters))
+                return false;
+
+            if (punctuationCharacters.IndexOf(line[index]) < 0)
+                return false;
+
+            // The linebreak pause follows the last character of a line.
+            if (index >= line.Length - 1)
+                return false;
+
+            // Only the last character of a run such as "..." or "?!" pauses.
+            if (punctuationCharacters.IndexOf(line[index + 1]) >= 0)
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Fast-forward affects only the message being typed, since TypeWrite resets it.
         /// </summary>
